The test for a failing profile only redirects the temp directory through TMPDIR. That is the variable .NET reads on Unix. On Windows the temp path comes from TMP, then TEMP, so there the program writes LibRcv.err into the user's real temp folder. The test then fails with a missing file instead of checking the log, and it leaves a stray log behind. Redirection should work on every platform the suite runs on. If it does not take effect, the test should fail clearly, and every variable should be put back afterwards.

The failing-profile test reads the program's error log from root. To get it there, it saves TMPDIR, sets TMPDIR to root, calls Run with DirPath and restores TMPDIR in a finally block. Only then does it read Path.Combine(this.root, "LibRcv.err") and check for "FormatException". The program probably builds its log path from Path.GetTempPath, and the test relies on that. It is the only reason redirecting an environment variable could move the log.

Path.GetTempPath does not read the same variable everywhere. On Unix, .NET reads TMPDIR on each call and appends a trailing slash. On Windows the call goes to the system temp-path function, which looks at TMP, then TEMP, then the user profile, and never at TMPDIR. The code under test is a library for instruments usually driven from Windows machines, so that is a platform the suite will run on. There the present lines set a variable nothing reads, and the log goes wherever TMP points.

Take a Windows run where TMP is the usual per-user temp folder. The test sets TMPDIR to root, and Run returns 1 as expected. LibRcv.err is written in the user temp folder, and File.ReadAllText on root's LibRcv.err throws FileNotFoundException. The test fails on a missing file, not on anything about the program. The log also stays outside root, so Dispose never deletes it, and each run adds to or overwrites a file in the developer's real temp folder. On Linux with TMPDIR unset beforehand, the same lines work: GetTempPath gives root plus a slash, the log lands in root and the restore sets TMPDIR back to null.

So the fix is to redirect every variable the platforms consult, TMPDIR, TMP and TEMP, all to root. I'd keep them in one static array so saving, setting and restoring walk the same list. Setting TMP and TEMP on Unix does nothing to GetTempPath, and setting TMPDIR on Windows does nothing either. Setting all three is therefore safe everywhere, with no branch on the operating system. A branch would be one more thing to get wrong, and it would not cover tools such as Git Bash that set TMPDIR on Windows as well.

Restoring has to handle unset variables. Environment.GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it. Saving each old value, null or not, and writing it back in a finally block returns the process to its exact prior state. That matters because tests in this class share one process, and a TMP left pointing at a deleted root would break later tests that create temp folders. Directory.CreateTempSubdirectory, which builds root for every test instance, is one of them. I'd collect the old values with Array.ConvertAll over the name array, the same idiom ModuleFiles uses with File.ReadAllText.

I'd move this into a helper beside Run, RunWithTempAtRoot, with the same out-parameter and params shape. Keeping the save, set and restore inline in the test would mean a loop in the body and another in the finally, with the purpose buried. A helper next to Run also fits the file's pattern: Run already swaps process-wide state, the console writers, and always restores it. The header comment says one test swaps TMPDIR the same way. That becomes false, so the comment should name the helper and all three variables.

I also want the test to fail clearly if redirection does not take effect. On some future platform or runtime, GetTempPath might take its answer from somewhere these variables do not reach. Before running the program, the helper can assert that Path.TrimEndingDirectorySeparator(Path.GetTempPath()) equals this.root. GetTempPath always ends in a separator on both platforms, and root comes from a DirectoryInfo.FullName without one, so trimming makes the two comparable. On Windows the strings should match exactly. Root was itself built from the temp path the system returned, so any short-name or casing form is carried through, and GetTempPath returns what TMP holds, expanded to a full path. If the assertion throws, the finally block still restores the variables.

The out parameter deserves a note. The helper returns Run(out output, args) from inside the try. If the assertion throws first, output is never assigned, which C# allows because no normal return happens on that path. The caller gets the assertion failure, not a half-filled result.

In the test, reading the log first checks that LibRcv.err exists, with a message saying it was not written to the redirected temp directory. Without that, a missing log shows up as a FileNotFoundException from File.ReadAllText, which looks like a crash in the test rather than a failed expectation. The "FormatException" check and the dirty-marker check stay as they are. The exists check only adds a stricter, clearer step before them, so no check is loosened.

Nothing else in the file reads environment variables. HelpIsStatusZero, the verify, recover and cleanup tests, and the refusal test all call Run directly and never look for the log, so they are untouched. Dispose's comment says the recursive delete clears any LibRcv.err written in root. With the fix that becomes true on Windows too, so it needs no change.

Here is the second example under the new lines. On Windows with TMP and TEMP set to the user temp folder and TMPDIR unset, the helper saves the old values, sets all three to root, and sees GetTempPath return root plus a backslash. After trimming, that equals root, and the program runs and returns 1. The test finds LibRcv.err in root, reads FormatException from it, and the finally sets TMP and TEMP back and removes TMPDIR again. On Linux with only TMPDIR set, the helper gives the same result, and afterwards TMP and TEMP are unset again, as they were.

One edge case is a variable already pointing at root. That cannot happen, because root is a fresh subdirectory made per test instance, but the save and restore would handle it anyway. Another is parallelism. xUnit runs the tests of one class one after another, and environment variables are process-wide. If another class that reads the temp path ever runs in parallel, it could briefly see root. The previous TMPDIR swap already carried that risk on Unix, so the fix does not introduce it.

The test should pin down three things. The run on a profile with a non-guid row returns status 1. The error log is written to the redirected temp directory, and it names the FormatException. The profile keeps its dirty marker. The temp-path assertion inside the helper also fixes the premise every other expectation rests on: the redirect really reaches GetTempPath on the platform running the tests.

@@ -2,9 +2,9 @@
  * Drives the recovery program end to end through its real entry point and checks its exit status,
  * printed output and the files it leaves behind. Each test builds profile folders under a fresh
  * temp root, each with a SQLite profile.db listing module guids and a module folder of three
- * labelled files. Run swaps the console writers around the call and always restores them, and one
- * test swaps TMPDIR the same way. The file contents are labels, so ModuleFiles can show which
- * files survived.
+ * labelled files. Run swaps the console writers around the call and always restores them, and
+ * RunWithTempAtRoot swaps every variable the platforms read for the temp directory (TMPDIR, TMP and
+ * TEMP) the same way. The file contents are labels, so ModuleFiles can show which files survived.
  */
 namespace Agilent.B1500.Library.Recovery.Tests {
 using System;
@@ -21,6 +21,11 @@
     /// xUnit builds a new instance per test, so every test gets its own empty root.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("librcv").FullName;
+
+    /// <summary>
+    /// The variables Path.GetTempPath reads: TMPDIR on Unix, TMP and then TEMP on Windows.
+    /// </summary>
+    private static readonly string[] TempVariables = { "TMPDIR", "TMP", "TEMP" };
 
     public void Dispose() {
         // Recursive delete clears the profiles and any LibRcv.err written there; it needs the
@@ -44,6 +49,25 @@
             Console.SetError(oldError);
             // Set in finally, so output is captured even when the invoked program throws.
             output = writer.ToString();
+        }
+    }
+
+    // Runs the program with the temp directory pointed at root, so its LibRcv.err can be read from
+    // there; every variable is restored afterwards, including ones that were unset.
+    private int RunWithTempAtRoot(out string output, params string[] args) {
+        string[] oldValues = Array.ConvertAll(TempVariables, Environment.GetEnvironmentVariable);
+        try {
+            foreach (string name in TempVariables) {
+                Environment.SetEnvironmentVariable(name, this.root);
+            }
+            // Fails here, rather than at reading the log, if the platform takes its temp directory
+            // from somewhere these variables do not reach.
+            Assert.Equal(this.root, Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
+            return Run(out output, args);
+        } finally {
+            for (int i = 0; i < TempVariables.Length; i++) {
+                Environment.SetEnvironmentVariable(TempVariables[i], oldValues[i]);
+            }
         }
     }
 
@@ -174,18 +198,15 @@
     public void FailingProfileGivesStatusOneLogsErrorAndStaysDirty() {
         string profile = MakeProfile("$cb88809e", "not a guid");
         File.WriteAllText(Path.Combine(profile, "deletion.log"), "");
-        string oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
-        // Points the temp directory at root so the error log lands where the test can read it.
-        Environment.SetEnvironmentVariable("TMPDIR", this.root);
-        try {
-            string output;
-            Assert.Equal(1, Run(out output, DirPath));
-        } finally {
-            Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
-        }
+        string output;
+        // Points the temp directory at root on any platform so the error log lands where the test
+        // can read it.
+        Assert.Equal(1, RunWithTempAtRoot(out output, DirPath));
         // The non-guid row makes the run fail with a FormatException, which is logged to
-        // LibRcv.err.
-        Assert.Contains("FormatException", File.ReadAllText(Path.Combine(this.root, "LibRcv.err")));
+        // LibRcv.err in the redirected temp directory.
+        string errorLog = Path.Combine(this.root, "LibRcv.err");
+        Assert.True(File.Exists(errorLog), "LibRcv.err was not written to the redirected temp directory");
+        Assert.Contains("FormatException", File.ReadAllText(errorLog));
         Assert.True(File.Exists(Path.Combine(profile, "dirty")));
     }
 }
